The user list accepts any name on add or edit, so the same user name can be saved twice. The stored list then holds two records with one name and possibly different passwords, and nothing shows which one counts. Adding a user, or renaming one, to a name another entry already uses should be refused with a message, and nothing should be saved.

When the add dialog returns OK, `btn_add_Click` sets the new item's flag to "2" and its Index. It appends the item to `lcsi`, rebuilds the whole '▲'/'△' string and writes it to `Config["UserInfo"]`. `btn_modify_Click` works the same way: it puts `ue.Csi` into the selected row's slot and rewrites the string. Neither handler compares the incoming `Name` with the names already in `lcsi`. Take a stored value of "a▲p▲1△b▲q▲2". Adding "a" with password "x" saves "a▲p▲1△b▲q▲2△a▲x▲2". Renaming the second row to "a" saves "a▲p▲1△a▲q▲2". Both results are accepted silently. The grid masks the password column, so the two rows look identical.

The check belongs in this form, because this form owns the list and decides what goes into the config. It is also the only place that has every entry at hand. The dialogs only see the single item they edit. I compare names with plain equality, the same way the names are stored: no trimming and no case folding. Changing how names are treated anywhere else in the program is outside this task. On rejection I show a short message in the same style as the existing "请选择一条记录" prompt, using `GlobalConfig.ToolTipContent` as the caption, and return before anything is written.

For add, the check runs against the whole of `lcsi` before the item is appended, so a refused add leaves the list and config untouched. For modify, the row being edited has to be left out of the comparison. Otherwise keeping one's own name while only changing the password would be refused. I take the selected row index once and use LINQ's indexed `Where` to skip that position; `System.Linq` is already imported. There is one subtlety. `ue.Csi` starts out as the very object stored in `lcsi`, and `UserEdit` probably edits that object in place. If so, a refused rename has already altered the in-memory entry. On rejection I therefore call `Init()`, which reloads the list from the untouched config and rebinds the grid, so the grid goes back to the saved state.

In the examples above, adding "a" now shows the message, and the config stays "a▲p▲1△b▲q▲2". Renaming row two to "a" is also refused, and the grid reloads showing "b" again. Editing row one while keeping the name "a" and giving it a new password still saves, because row one is excluded from its own comparison. Delete needs no change, since removing entries cannot create a duplicate.

A test should cover several cases. Adding an existing name leaves `Config["UserInfo"]` unchanged. Adding a fresh name still appends with flag "2". Renaming onto another row's name is refused and the old value is restored. Saving a row under its own name still succeeds.

@@ -111,6 +111,13 @@
                 if (ua.DialogResult == DialogResult.OK)
                 {
                     var str = string.Empty;
+                    // A name already in the list is refused before anything is added or saved,
+                    // so the stored string never holds two records with the same name.
+                    if (lcsi.Any(item => item.Name == ua.Csi.Name))
+                    {
+                        MessageBox.Show("该用户名已存在", GlobalConfig.ToolTipContent);
+                        return;
+                    }
                     // The new entry always gets the flag "2". Its Index is the count before
                     // adding, i.e. its list position; Init renumbers it on reload.
                     ua.Csi.IsMindPassWord = "2";
@@ -158,6 +165,16 @@
                 if (ue.DialogResult == DialogResult.OK)
                 {
                     var str = string.Empty;
+                    // The edited row itself is skipped, so keeping one's own name is allowed;
+                    // taking another row's name is refused and the grid is reloaded from the
+                    // unchanged config in case the dialog altered the item in place.
+                    var selectedIndex = gv1.SelectedRows[0].Index;
+                    if (lcsi.Where((item, n) => n != selectedIndex).Any(item => item.Name == ue.Csi.Name))
+                    {
+                        MessageBox.Show("该用户名已存在", GlobalConfig.ToolTipContent);
+                        Init();
+                        return;
+                    }
                     // The edited item replaces the original at the same position, keeping list
                     // order and hence the stored order.
                     lcsi[gv1.SelectedRows[0].Index] = ue.Csi;
